A baked mesh distance field always ends about two voxels past the mesh, so it holds nothing for points a little further out. Let whoever bakes a mesh ask for a wider margin around it. Bakes that ask for nothing must come out unchanged, and margins narrower than today's should be refused.

Bake takes vertices, indices and a resolution, and fixes the margin itself: pad is the mesh's largest side times 2 over the resolution, applied on every axis. With a largest side of 8 and a resolution of 32, pad is 0.5, the box along that side is 9 and a voxel there is 0.28125. A caller that wants distances 2 units away from the mesh cannot get them. Raising the resolution makes it worse, because the same 2 is then divided by a larger number.

The direct remedy is to make that 2 an optional trailing argument with the same default, in the way resolution already has a named one. I prefer a count of voxels to a margin in world units: the present rule is already expressed that way, and it scales with the mesh. With 8 for the same mesh, pad becomes 2, the box side 12 and the voxel 0.375. The grid keeps its voxel count, so a wider margin costs detail. The documentation has to say so, and also that the band grows, since it runs to half the box's largest side.

The lower bound needs care. The summary defines inside as whatever the grid's faces cannot reach without crossing the surface, so there must be clear voxels around the mesh for that search to start from. At a margin of 1 on the same mesh, pad is 0.25 and a voxel is 0.265625, so the outermost centres sit only about 0.117 from the mesh's box. That is probably close enough to be taken for the surface itself, and an open hollow could then read as inside. Refusing anything below 2, next to the existing resolution check, keeps the clearance that bakes have today. I see no need for an upper limit, as a large value only gives coarser voxels.

The scene code passes vertices, indices and a resolution, so it keeps compiling and gets a margin of 2, with the same arithmetic as before. A test should pin down that omitting the argument and passing 2 give the same field, that 8 gives the origin and voxel size worked out above, and that 1 throws ArgumentOutOfRangeException. A flat mesh is worth a case too: its thin axis gets the same pad as the others, so it should still span a box.

@@ -9,17 +9,29 @@
     /// <summary>Default voxels along each axis.</summary>
     public const int DefaultResolution = 32;
 
+    /// <summary>Default margin around the mesh, in voxels of its largest side.</summary>
+    public const int DefaultPadding = 2;
+
     /// <summary>
-    /// Bakes the field of one mesh: a box around the triangles the indices name, padded by two
-    /// voxels each way and cut into <paramref name="resolution"/> voxels along each axis. Voxels
+    /// Bakes the field of one mesh: a box around the triangles the indices name, padded by
+    /// <paramref name="padding"/> voxels each way and cut into <paramref name="resolution"/> voxels
+    /// along each axis. Voxels
     /// near a triangle take their exact distance to it; the rest are reached by the chamfer passes.
     /// A voxel the grid's faces cannot reach without crossing the surface is inside and reads
     /// negative; the band runs to half the box's largest side.
     /// </summary>
+    /// <param name="vertices">The mesh's vertices.</param>
+    /// <param name="indices">Three indices per triangle.</param>
+    /// <param name="resolution">Voxels along each axis, at least two.</param>
+    /// <param name="padding">
+    /// Margin each way, at least two, counted in voxels of the mesh's largest side before padding.
+    /// The voxel count stays the same, so a wider margin means coarser voxels and a wider band.
+    /// </param>
     public static MeshDistanceField Bake(ReadOnlySpan<FentaTec.Core.Graphics.Vertex3D> vertices, ReadOnlySpan<ushort> indices,
-        int resolution = DefaultResolution)
+        int resolution = DefaultResolution, int padding = DefaultPadding)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(resolution, 2);
+        ArgumentOutOfRangeException.ThrowIfLessThan(padding, 2);
         var min = new FentaTec.Core.Numerics.Vector3f(float.MaxValue, float.MaxValue, float.MaxValue);
         var max = new FentaTec.Core.Numerics.Vector3f(float.MinValue, float.MinValue, float.MinValue);
         int triangles = 0;
@@ -41,10 +53,10 @@
             min = max = default;
         }
 
-        // Two voxels of the largest side pad every axis, so a flat mesh still spans a box and its
-        // surface never lies on the grid's faces.
+        // At least two voxels of the largest side pad every axis, so a flat mesh still spans a box
+        // and its surface never lies on the grid's faces.
         float largest = MathF.Max(max.X - min.X, MathF.Max(max.Y - min.Y, max.Z - min.Z));
-        float pad = MathF.Max(largest, 1e-3f) * 2f / resolution;
+        float pad = MathF.Max(largest, 1e-3f) * padding / resolution;
         var origin = Subtract(min, new(pad, pad, pad));
         var voxel = new FentaTec.Core.Numerics.Vector3f(
             (max.X - min.X + 2f * pad) / resolution,
